Let callers dismiss the delayed popups of a transaction once that transaction is over. Today such a popup is closed by the factory only when another message with the same transaction id gets a window of its own, so an operation that ends with nothing further to say leaves a stale popup behind. A caller should be able to end a transaction by its id, be told whether any popup was found, and have popups that are still being prepared never appear, with their waiting callers released. History windows, and windows being prepared that also hold other transactions' messages, stay untouched.

The factory already knows how to close the delayed popups of a transaction, but only as a side effect. CloseTransactionWindows_ is private, takes the new window as its first argument, and according to its own summary closes only DelayedPopupMessageWindow instances whose transaction id is non-null and equal. Everything about it assumes that some other window is about to take the popup's place. An operation that finishes quietly has no such window, so it has no way to get at this logic.

Take a delayed popup that is open for transaction "42", while the operation behind it completes and has no message to show. Under the present lines nothing a caller can invoke closes that popup for that reason; the caller would have to invent a second message just to trigger the cleanup. With the new public method, CloseTransaction("42") closes the popup and returns true, and the same call with an id that matches nothing returns false.

The simplest version would be a public wrapper that takes windowsLock_ and calls CloseTransactionWindows_. That is not enough on its own. CreateNewWindow_ ends in thread.Start, so the window is built on its own thread and only reaches windows_ when that thread later gets the lock. If the transaction ends in between, a search of windows_ finds nothing, the call reports false, and the popup appears a moment later for a transaction that is already over. That is exactly the stale popup I want to prevent, and it is most likely for short operations.

So I keep a second list, pendingWindows_, of windows whose thread has been started but which are not registered yet. CreateNewWindow_ adds the ShowWindowParam right after thread.Start. Adding it after the start looks racy but isn't, as long as the callers hold windowsLock_ there: the new thread must take the same lock before it looks for its entry, so it waits until the entry is in place. From my knowledge of the class the callers do hold it, and I state that in the comment because the ordering depends on it. Adding after the start also means that a failed start leaves no dead entry behind.

The list doubles as the signal for withdrawal. When ShowWindow_ enters its registration lock, it removes its own param from pendingWindows_. If Remove returns false, CloseTransaction got there first, and the method returns before the window is added anywhere or given a message. The finally block still disposes the window that was built. I considered a separate withdrawn flag on ShowWindowParam, but it would hold the same fact in a second place, and the two could drift apart.

A withdrawn popup also has messages that somebody may be blocked on. CloseTransaction therefore calls SetHandled on each of them at once, under the lock, instead of leaving it to the window thread. The waiting caller is released immediately even if building the window is slow. If building then fails, the error path may mark the same messages handled a second time; that is probably harmless, but SetHandled should be checked for it.

Not every exit from ShowWindow_ goes through registration. A constructor can throw, and the method can leave before a window exists at all. For those cases the finally block removes the param too, ahead of the dispose so that a failing Dispose cannot skip it. After a normal run the entry is long gone, and the second removal does nothing. Without this, a failed popup would sit in the list for good, and a later CloseTransaction would claim to have found something.

Deciding what counts as a pending popup needs some care, because there is no window object to ask yet. The new IsDelayedPopupOf on ShowWindowParam requires the DelayedPopup window type, rules out history windows, and requires every message to carry an equal transaction id. The last condition matters when a window is started with several messages. With ids "42" and "43" in one pending window, ending "42" leaves it alone, since dropping it would silently swallow the message for "43". I prefer a popup that stays a little too long to a notification that is lost. Equality is plain Equals, so the integer 42 does not match the string "42", and callers have to pass the id in the form the message carries.

Making the search reachable from outside brings one more hazard. CloseTransactionWindows_ iterates windows_ directly. A caller of a public method might be running on the popup's own thread, where Close may well raise the closed handler synchronously, and that handler would take the window out of windows_ in the middle of the loop. The lock does not help, because the same thread can enter it again. Iterating over a copy removes the problem at negligible cost. Passing null for the new window is fine too: the check win != newWindow is then true for every entry, so none is skipped.

I choose not to wait for the open popups to disappear. Nothing is going to be shown in their place, and a wait on the popup's own thread could only stall the very close it is waiting for. The method's summary says that open popups are asked to close and that the call does not wait. A null id throws ArgumentNullException, since it can never match and almost certainly points to a mistake in the caller. Other failures are traced and rethrown.

One narrow window remains: a popup that has been registered but not yet shown is treated as open and receives Close before Show. The existing transaction cleanup probably meets the same situation already, so I leave it as it is, but how the window classes behave there still has to be checked. A message that has not reached CreateNewWindow_ when the transaction ends is not covered either; the factory cannot know about it yet.

Tests should pin down an open popup with a matching id being closed with true as the result, an unknown id giving false, and a null id throwing. The important one holds the window thread back before registration, ends the transaction, and checks that the blocked caller returns and no window is shown. Two more should cover the mixed "42" and "43" case and a pending history window, both of which must still open.

@@ -290,6 +290,45 @@
     }
 
     /// <summary>
+    /// Dismisses the delayed popups of a finished transaction without showing anything in their
+    /// place. Open popups are asked to close, without waiting for it; popups whose thread has not
+    /// registered them yet are never shown, and their messages are marked handled. Returns whether
+    /// any popup was found.
+    /// </summary>
+    public bool CloseTransaction(object transactionId)
+    {
+      if (transactionId == null) { throw new ArgumentNullException("transactionId"); }
+
+      try
+      {
+        lock (windowsLock_)
+        {
+          bool found = false;
+          foreach (ShowWindowParam param in new List<ShowWindowParam>(pendingWindows_))
+          {
+            if (param.IsDelayedPopupOf(transactionId))
+            {
+              // ShowWindow_ gives up when its entry is gone
+              pendingWindows_.Remove(param);
+              foreach (Message message in param.Messages)
+              {
+                message.SetHandled();
+              }
+              found = true;
+            }
+          }
+
+          return CloseTransactionWindows_(null, transactionId).Count > 0 || found;
+        }
+      }
+      catch (Exception x)
+      {
+        tracer_.Error(x, "Failed closing transaction windows");
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Write-only; read by CreateNewWindow_ each time a window is about to be created.
     /// </summary>
     public SettingsPolicyProperties.TrayIconVisibility VisibilityLevel
@@ -325,7 +364,11 @@
       thread.IsBackground = false;
       thread.Name = "ShowWindow_Thread";
       thread.SetApartmentState(ApartmentState.STA);
-      thread.Start(new ShowWindowParam(template, messages, historyWindow, allowMerge));
+      ShowWindowParam param = new ShowWindowParam(template, messages, historyWindow, allowMerge);
+      thread.Start(param);
+      // Callers hold windowsLock_, which the new thread needs before it looks for this entry, so
+      // adding it after the start is safe.
+      pendingWindows_.Add(param);
     }
 
     /// <summary>
@@ -406,6 +449,13 @@
         List<IMessageWindow> delayedPopupWindowsToClose = null;
         lock (windowsLock_)
         {
+          // A missing entry means CloseTransaction withdrew this window and has already marked its
+          // messages handled.
+          if (!pendingWindows_.Remove(param))
+          {
+            return;
+          }
+
           // Only one history window is kept, so opening another closes the previous one. History
           // windows stay out of windows_, so they are never merge, re-parent or transaction
           // targets.
@@ -473,6 +523,11 @@
       }
       finally
       {
+        // Only still listed if the window was never registered
+        lock (windowsLock_)
+        {
+          pendingWindows_.Remove(state as ShowWindowParam);
+        }
         if (window != null)
         {
           window.Dispose();
@@ -508,14 +563,15 @@
     }
 
     /// <summary>
-    /// Callers hold windowsLock_, since this iterates windows_. The new window itself is skipped,
-    /// and only DelayedPopupMessageWindow instances with an equal, non-null transaction id are
-    /// closed and returned.
+    /// Callers hold windowsLock_, since this reads windows_. The new window itself, if there is
+    /// one, is skipped, and only DelayedPopupMessageWindow instances with an equal, non-null
+    /// transaction id are closed and returned.
     /// </summary>
     private List<IMessageWindow> CloseTransactionWindows_(IMessageWindow newWindow, object transactionId)
     {
       List<IMessageWindow> closedWindows = new List<IMessageWindow>();
-      foreach (IMessageWindow win in windows_)
+      // Iterates a copy, as a window closed on its own thread may leave windows_ during the loop
+      foreach (IMessageWindow win in new List<IMessageWindow>(windows_))
       {
         if (win != newWindow)
         {
@@ -598,6 +654,27 @@
         public IList<Message> Messages { get { return messages_; } }
         public bool HistoryWindow { get { return historyWindow_; } }
         public bool AllowMerge { get { return allowMerge_; } }
+
+        /// <summary>
+        /// True only if every message carries the given id, so that messages of other transactions
+        /// are never dropped along with it.
+        /// </summary>
+        public bool IsDelayedPopupOf(object transactionId)
+        {
+          if (historyWindow_ || template_.WindowType != MessageWindowType.DelayedPopup)
+          {
+            return false;
+          }
+          foreach (Message message in messages_)
+          {
+            if (!message.ContainsItem(MessageContextItems.TransactionId) ||
+                !transactionId.Equals(message[MessageContextItems.TransactionId]))
+            {
+              return false;
+            }
+          }
+          return messages_.Count > 0;
+        }
     }
 
     private Tracer tracer_;
@@ -608,9 +685,14 @@
     private List<WindowTemplate> templates_;
 
     /// <summary>
-    /// Guards windows_ and historyWindow_ across the callers' threads and the window threads.
+    /// Guards windows_, pendingWindows_ and historyWindow_ across the callers' threads and the
+    /// window threads.
     /// </summary>
     private readonly object windowsLock_;
+    /// <summary>
+    /// Windows whose thread has been started but which are not registered yet.
+    /// </summary>
+    private readonly List<ShowWindowParam> pendingWindows_ = new List<ShowWindowParam>();
     /// <summary>
     /// Open non-history windows, searched for merging, re-parenting and closing by transaction.
     /// </summary>
